Browser history rows that have no category are summarised wrongly. When Category is NULL, the summary reports an ItemsCount of zero even though ItemsCheckedCount can be above zero, and its name is not a usable string. Rows with an empty Category form a second nameless entry beside it. Rows without a category should appear as a single entry with an empty name and correct total and checked counts, and a single row should report the same empty name. The category list should only become available once it is complete. Named categories must keep their present figures.

The category query selects Category, COUNT(Category) and SUM(Checked), grouped by Category. COUNT over a column counts only the rows where that column is not NULL. For every named group that equals the number of rows, but for the group whose Category is NULL it is always zero, however many rows the group holds. SUM(Checked) has no such dependency on Category, so the two figures for that group come from different sets of rows.

OnQueryCategoryItem then passes these figures straight into the summary. A NULL group with checked rows therefore comes out with Checked true, a positive ItemsCheckedCount and an ItemsCount of zero. More items checked than exist is a contradiction, and anything that shows a ratio or compares the two numbers to decide whether a category is fully checked probably goes wrong on it.

There is a second half to the problem. SQL groups NULL and the empty string separately, so a table holding both yields two entries that a person cannot tell apart. The name of one is whatever the database layer hands back for NULL, and the name of the other is an empty string. Neither kind of row has a category, so I want one entry for both, and I choose the empty string as its name because it is an ordinary value that already occurs for the second kind.

Take a table with three rows whose Category is NULL, two of them checked, and two unchecked rows whose Category is empty. Today the first group gives ItemsCount 0, ItemsCheckedCount 2 and Checked true, and the second gives ItemsCount 2, ItemsCheckedCount 0 and Checked false. With the new behaviour there is one entry with an empty name, ItemsCount 5, ItemsCheckedCount 2 and Checked true. A category named History with four rows and one checked gives 4, 1 and true both before and after.

The count is the simple part: COUNT(*) counts rows regardless of what Category holds. The reader of the result looks the figure up by its column name, so the query and the lookups have to agree on the text. I put that text in one constant, RowCountColumn, and use it in both. The existing code already relies on the unaliased expression serving as the column name, and I stay with that convention; that COUNT(*) comes back under exactly that name is probably a given, but it is worth confirming against the real database.

For the merging I consider doing it in SQL, by grouping on an expression that turns NULL into an empty string. It would be shorter, but grouping on an expression instead of the plain column can change which collation applies, and that could split or join named categories that are grouped differently today. Leaving GROUP BY Category alone means the named groups are formed exactly as before, and only the at most two groups without a name need attention afterwards.

So the merging happens in BuildCategorySummaries. Named groups go through OnQueryCategoryItem as they do now. For a group without a category, the method adds its row count and checked count to running totals and writes one summary from those totals. The first such group fixes the position of the entry, and a later one replaces the summary at that position. The entries therefore keep the order in which the query returns them, and a table without uncategorized rows gets no extra entry at all.

That replacement has a consequence for how the list is published. At present the empty list is stored in _cacheCleanerCategories first and filled afterwards, with a comment warning readers to wait for _queryCategoriesBusy. If I kept that, a reader that ignored the warning could see the uncategorized entry with only part of its rows counted, which is harder to notice than a missing entry. I build the list completely and assign it once. Readers that do wait for the flag get the finished list just as they do now.

The same emptiness rule has to hold for single rows. OnQueryItem copies Category directly, so a row with NULL would report something other than the empty name its summary now carries, and a consumer matching rows to summaries by name would miss it. CategoryOrEmpty serves both paths. It returns the value untouched whenever there is one, so rows in named categories report what they reported before.

Deciding what counts as uncategorized needs some care. I do not want to rest on how the database layer represents NULL, so IsUncategorized accepts a null reference, DBNull and a value whose text has zero length. I deliberately leave a name made only of spaces alone: it is stored text that a filter can match exactly, and folding it in would change an entry that is counted correctly today. Any code that updates rows by category name should still be checked, since an empty name compared in SQL does not match NULL.

Building the summary dictionary moves into CreateCategorySummary, which takes the name and the two counts. That keeps the four keys in one place for both the named and the merged case, and Checked is still derived from the checked count being above zero. It also makes the comment about SUM(Checked) being read twice untrue, because the value is now read once and used for both entries, so I reword it. The opening description gains a sentence on how uncategorized rows are reported.

A test should pin the mixed table above and expect exactly one nameless entry with 5 and 2. Two smaller cases matter as well: only NULL rows, where the count must equal the number of rows, and only empty rows, where the figures must stay as they are now. A table with named categories alone should give the same entries in the same order, and a single row with NULL should report an empty string under Category.

@@ -4,7 +4,8 @@
  * without combining them. QueryResultCategories starts a background GROUP BY query on the same
  * table and, through OnQueryCategoryItem, builds one summary per category into
  * _cacheCleanerCategories; _queryCategoriesBusy tells readers whether that list is still being
- * built.
+ * built. A row whose Category is NULL or empty is uncategorized: it reports an empty category
+ * name, and all such rows share one summary.
  */
 #region Using Directives
 
@@ -18,6 +19,10 @@
 {
     public class DigitalTracesItemsBrowserHistory : DigitalTracesItemsBase
     {
+        // Counts every row of a group. COUNT(Category) would skip NULLs and so report zero rows for
+        // the group whose Category is NULL.
+        private const string RowCountColumn = "COUNT(*)";
+
         protected override void InitializeDb()
         {
             // QueryResultCategories builds its FROM clause from this value.
@@ -47,7 +52,7 @@
                     new DictionaryResponseItem { Key = "Checked", Value = TableHelper.ToBool(item[CleanerResultTableBaseColumn.Checked.ToString()]) },
                     new DictionaryResponseItem { Key = "DefaultValue", Value = TableHelper.ToBool(item[CleanerResultTableBaseColumn.DefaultValue.ToString()]) },
                     new DictionaryResponseItem { Key = "Id", Value = TableHelper.ToLong(item[CleanerResultTableBaseColumn.Id.ToString()], 0L) },
-                    new DictionaryResponseItem { Key = "Category", Value = item[CleanerResultTableBaseColumn.Category.ToString()] },
+                    new DictionaryResponseItem { Key = "Category", Value = CategoryOrEmpty(item) },
                     new DictionaryResponseItem { Key = "FileName", Value = item[TracesBrowserHistoryTableColumn.FileName.ToString()] },
                     new DictionaryResponseItem { Key = "Path", Value = item[TracesBrowserHistoryTableColumn.Path.ToString()] }
                 }
@@ -67,10 +72,11 @@
             {
                 try
                 {
-                    // One result row per distinct Category, with COUNT(Category) as its row count
-                    // and SUM(Checked) as the sum of its Checked values; OnQueryCategoryItem reads
-                    // both by these exact column names.
-                    string strQuery = "SELECT Category, COUNT(Category), SUM(Checked) FROM " + TableName + " GROUP BY Category";
+                    // One result row per distinct Category, with RowCountColumn as its row count
+                    // and SUM(Checked) as the sum of its Checked values; both are read back by
+                    // these exact column names. NULL and the empty string are separate groups here
+                    // and are merged by BuildCategorySummaries.
+                    string strQuery = "SELECT Category, " + RowCountColumn + ", SUM(Checked) FROM " + TableName + " GROUP BY Category";
 
                     // CustomSelect runs on the task's thread, so a slow query does not hold up the
                     // caller of QueryResultCategories.
@@ -78,13 +84,9 @@
 
                     if (results != null)
                     {
-                        _cacheCleanerCategories = new System.Collections.Generic.List<DictionaryResponse>();
-
-                        // The new list is already in the cache while entries are still being
-                        // added, so readers should wait for _queryCategoriesBusy to drop before
-                        // using it.
-                        foreach (DatabaseBackendExecuteResultItem item in results)
-                            _cacheCleanerCategories.Add(OnQueryCategoryItem(item));
+                        // The list is assigned only when every group is in it, so the
+                        // uncategorized entry never shows up with part of its rows missing.
+                        _cacheCleanerCategories = BuildCategorySummaries(results);
                     }
                 }
                 catch (System.Exception ex)
@@ -107,16 +109,71 @@
         /// </summary>
         protected override DictionaryResponse OnQueryCategoryItem(DatabaseBackendExecuteResultItem item)
         {
-            // SUM(Checked) is read twice, so Checked is true exactly when ItemsCheckedCount is
-            // above zero.
+            return CreateCategorySummary(
+                CategoryOrEmpty(item),
+                TableHelper.ToLong(item[RowCountColumn], 0L),
+                TableHelper.ToLong(item["SUM(Checked)"], 0L));
+        }
+
+        private System.Collections.Generic.List<DictionaryResponse> BuildCategorySummaries(DatabaseBackendExecuteResults results)
+        {
+            var summaries = new System.Collections.Generic.List<DictionaryResponse>();
+            int uncategorizedIndex = -1;
+            long uncategorizedCount = 0L;
+            long uncategorizedCheckedCount = 0L;
+
+            foreach (DatabaseBackendExecuteResultItem item in results)
+            {
+                if (IsUncategorized(item) == false)
+                {
+                    summaries.Add(OnQueryCategoryItem(item));
+                    continue;
+                }
+
+                // The NULL group and the empty group add up to one entry, which stays where the
+                // first of them was returned.
+                uncategorizedCount += TableHelper.ToLong(item[RowCountColumn], 0L);
+                uncategorizedCheckedCount += TableHelper.ToLong(item["SUM(Checked)"], 0L);
+                DictionaryResponse summary = CreateCategorySummary(string.Empty, uncategorizedCount, uncategorizedCheckedCount);
+
+                if (uncategorizedIndex < 0)
+                {
+                    uncategorizedIndex = summaries.Count;
+                    summaries.Add(summary);
+                }
+                else
+                    summaries[uncategorizedIndex] = summary;
+            }
+
+            return summaries;
+        }
+
+        private static bool IsUncategorized(DatabaseBackendExecuteResultItem item)
+        {
+            object category = item[CleanerResultTableBaseColumn.Category.ToString()];
+            return category == null || category is System.DBNull || category.ToString().Length == 0;
+        }
+
+        private static object CategoryOrEmpty(DatabaseBackendExecuteResultItem item)
+        {
+            if (IsUncategorized(item))
+                return string.Empty;
+
+            return item[CleanerResultTableBaseColumn.Category.ToString()];
+        }
+
+        private static DictionaryResponse CreateCategorySummary(object categoryName, long itemsCount, long itemsCheckedCount)
+        {
+            // Checked is derived from the checked count, so it is true exactly when
+            // ItemsCheckedCount is above zero.
             return new DictionaryResponse
             {
                 Dictionary = new System.Collections.Generic.List<DictionaryResponseItem>
                 {
-                    new DictionaryResponseItem { Key = CleanerCategoryItems.CategoryName.ToString(), Value = item[CleanerResultTableBaseColumn.Category.ToString()] },
-                    new DictionaryResponseItem { Key = CleanerCategoryItems.Checked.ToString(), Value = TableHelper.ToLong(item["SUM(Checked)"], 0L) > 0 },
-                    new DictionaryResponseItem { Key = CleanerCategoryItems.ItemsCount.ToString(), Value = TableHelper.ToLong(item["COUNT(Category)"], 0L) },
-                    new DictionaryResponseItem { Key = CleanerCategoryItems.ItemsCheckedCount.ToString(), Value = TableHelper.ToLong(item["SUM(Checked)"], 0L)}
+                    new DictionaryResponseItem { Key = CleanerCategoryItems.CategoryName.ToString(), Value = categoryName },
+                    new DictionaryResponseItem { Key = CleanerCategoryItems.Checked.ToString(), Value = itemsCheckedCount > 0 },
+                    new DictionaryResponseItem { Key = CleanerCategoryItems.ItemsCount.ToString(), Value = itemsCount },
+                    new DictionaryResponseItem { Key = CleanerCategoryItems.ItemsCheckedCount.ToString(), Value = itemsCheckedCount }
                 }
             };
         }
